Switching the viewer to the dark theme recolours the window and panels, but the message body and the attachment preview stay bright. Any page that sets no background of its own still paints white inside the dark window. Pages that offer a dark style through the prefers-color-scheme media query never see the app's choice, because they follow the system or browser default. The two web views should follow the app's theme like the rest of the window, including views that finish starting up after the theme has changed. Until the user picks a theme, nothing should change.

Today the ThemeMode case of OnViewModelPropertyChanged works out a single flag, dark, and stores three new SolidColorBrush values under WindowBackground, PanelBackground and WindowForeground. That is all a theme change does. BodyView and PreviewView are WebView2 controls, and window resources mean nothing to them. What they show comes from the page they load: a temp HTML file written by ShowPage, or a PDF path passed straight to Navigate.

So an email whose HTML sets no background gets the control's default white, even after the window has turned to 0x1F, 0x23, 0x2B. The same goes for an HTML or image attachment preview. A page can style itself for dark mode through prefers-color-scheme, but the browser answers that query from the profile's preferred colour scheme, which the app never sets.

WebView2 has two knobs that map onto this directly. The control's DefaultBackgroundColor is what shows wherever the page paints nothing. CoreWebView2.Profile.PreferredColorScheme decides what prefers-color-scheme reports, and it probably also affects built-in pages such as the PDF viewer. I want to set both whenever the theme changes.

One alternative the file itself suggests is to inject a style into the HTML inside ShowPage before writing the temp file. I do not want that. It would change the content of attachment previews, it would force a dark background even on pages that already choose their own colours carefully, and it could never reach the PDF branch, which skips ShowPage entirely. The two WebView2 settings leave page content alone and apply to every navigation.

The work goes into a helper, ApplyThemeToViews(bool dark), which the theme case calls after it swaps the brushes. For each of BodyView and PreviewView the helper sets DefaultBackgroundColor. That property takes a System.Drawing.Color, but the file's Color means the WPF media colour because of the System.Windows.Media import. So I convert explicitly from A, R, G and B, and I write System.Drawing.Color in full rather than adding an import that would make Color ambiguous.

I also want the dark view background to be exactly the WindowBackground brush colour, so an unstyled page blends into the window. For that I lift 0x1F, 0x23, 0x2B into a static DarkWindowColor field and use it for both the brush and the view background. The brush keeps the same value; it is just no longer written twice.

The colour scheme needs a CoreWebView2, and that object only exists once EnsureCoreWebView2Async has finished inside Navigate. A theme change can arrive before that, for example while the shared environment task from _webViewEnvironment is still pending. So the helper records the chosen theme in a field and only touches the profile of a view whose CoreWebView2 is not null. Navigate then calls the same scheme-setting code right after EnsureCoreWebView2Async and before the first Navigate on CoreWebView2. A view that starts late therefore picks up the last theme before its page loads. Both views run in one environment with the default profile, so setting the profile from either view probably affects both. Setting it twice does no harm.

That field is a nullable bool rather than a plain bool. Before the user has picked any theme, it stays null. The scheme code then does nothing, so the profile keeps its default behaviour and DefaultBackgroundColor keeps the control's default. A plain bool starting at false would force Light on every first navigation. That is a behaviour change nobody asked for, and it would differ from the brushes, which are also only replaced on a theme change.

Error handling matters because of where the helper runs. In Navigate, everything sits inside the try, but a failure there must not be reported as "The WebView2 runtime could not start." And ApplyThemeToViews runs straight from a PropertyChanged handler, where an exception would escape into the view model's setter. Profile and PreferredColorScheme need a reasonably recent runtime, so accessing them can fail on an old installation. The scheme-setting method therefore catches its own exceptions and logs them through AppLogService.Warning, in the file's style, with its own message. The runtime-start status message stays reserved for real start-up failures.

Here is an example. Say the user switches ThemeMode to Dark while an email whose HTML has no background style is showing. Today, WindowBackground becomes 0x1F232B, but BodyView keeps painting the page white, and a page rule under prefers-color-scheme: dark does not apply. With the new lines, BodyView.DefaultBackgroundColor becomes ARGB 255, 0x1F, 0x23, 0x2B. The profile scheme becomes Dark, and the browser repaints the open page to match without reloading it. Switching back gives white and Light, not the earlier default. Now a second case: the user switches to Dark before PreviewView has ever started, and then opens a PDF attachment. Navigate awaits the environment and sees the recorded dark theme. It sets the scheme to Dark before navigating to the PDF's file URI, so the viewer starts out dark and does not flash light.

Two comments need updating. The header describes a theme change as swapping three brush resources, and that is no longer the whole story. The comment in the theme case should mention that the views are recoloured too. The comment on the new field explains why it is nullable. The constructor stays as it is: it still only shows the first body page, and the views stay on defaults until the first theme change, just like the brushes.

A test should pin down several things. A theme change before any view has a CoreWebView2 does not throw, and the first later navigation gets the right scheme. Without any theme change, PreferredColorScheme stays at its default. Dark and then Light gives Light and a white default background. The dark view background equals the WindowBackground brush colour exactly. Beyond that, a check by eye in the running app should confirm that an unstyled email body no longer shows a white rectangle in the dark theme.

@@ -3,7 +3,8 @@
  * them in step with the view model by handling its property changes. HTML is written to one temp
  * file per view and then navigated to. PDFs are opened straight from their file path. Both views
  * share one WebView2 environment, and its user data lives under the app-data folder. A theme
- * change swaps three brush resources, and a dropped .eml file is handed to the view model.
+ * change swaps three brush resources and gives both views a matching background colour and
+ * preferred colour scheme, and a dropped .eml file is handed to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
     /// environment.
     /// </summary>
     private Task<CoreWebView2Environment>? _webViewEnvironment;
+    /// <summary>
+    /// The theme last given to the web views. It stays null until the first theme change, so the
+    /// views keep their default colour scheme until the user picks a theme. A view that starts
+    /// after a theme change reads it in Navigate.
+    /// </summary>
+    private bool? _darkViews;
+    /// <summary>
+    /// The dark window colour, shared by the WindowBackground brush and the web views' background
+    /// so that a page without a background of its own blends into the window.
+    /// </summary>
+    private static readonly Color DarkWindowColor = Color.FromRgb(0x1F, 0x23, 0x2B);
 
     public MainWindow(MainWindowViewModel viewModel)
     {
@@ -63,11 +75,56 @@
             case nameof(MainWindowViewModel.ThemeMode):
                 bool dark = _viewModel.ThemeMode == AppThemeMode.Dark;
                 // Each theme change stores new brushes under the same three resource keys,
-                // replacing the earlier ones.
-                Resources["WindowBackground"] = new SolidColorBrush(dark ? Color.FromRgb(0x1F, 0x23, 0x2B) : Colors.White);
+                // replacing the earlier ones, and then recolours both web views to match.
+                Resources["WindowBackground"] = new SolidColorBrush(dark ? DarkWindowColor : Colors.White);
                 Resources["PanelBackground"] = new SolidColorBrush(dark ? Color.FromRgb(0x2B, 0x30, 0x3B) : Color.FromRgb(0xF3, 0xF4, 0xF6));
                 Resources["WindowForeground"] = new SolidColorBrush(dark ? Color.FromRgb(0xF3, 0xF4, 0xF6) : Color.FromRgb(0x11, 0x18, 0x27));
+                ApplyThemeToViews(dark);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Gives both web views the colours of the theme. The background colour shows wherever a page
+    /// paints nothing of its own, and the preferred colour scheme answers the prefers-color-scheme
+    /// media query, so pages that offer a dark style pick it up.
+    /// </summary>
+    private void ApplyThemeToViews(bool dark)
+    {
+        _darkViews = dark;
+        Color background = dark ? DarkWindowColor : Colors.White;
+        foreach (WebView2 view in new[] { BodyView, PreviewView })
+        {
+            view.DefaultBackgroundColor = System.Drawing.Color.FromArgb(background.A, background.R, background.G, background.B);
+            // A view that has not started yet has no CoreWebView2. Navigate sets its scheme once
+            // it has one.
+            if (view.CoreWebView2 is not null)
+            {
+                ApplyColorScheme(view);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the view's preferred colour scheme to the last theme, and does nothing before the
+    /// first theme change. Older runtimes may lack the setting, so a failure is only logged.
+    /// </summary>
+    private void ApplyColorScheme(WebView2 view)
+    {
+        if (_darkViews is not bool dark)
+        {
+            return;
+        }
+
+        try
+        {
+            view.CoreWebView2.Profile.PreferredColorScheme = dark
+                ? CoreWebView2PreferredColorScheme.Dark
+                : CoreWebView2PreferredColorScheme.Light;
+        }
+        catch (Exception ex)
+        {
+            AppLogService.Warning("The web views could not take the theme's colour scheme.", ex);
         }
     }
 
@@ -96,6 +153,9 @@
             // the stored task.
             _webViewEnvironment ??= CoreWebView2Environment.CreateAsync(null, Path.Combine(ViewerOptions.AppDataRoot, "WebView2"));
             await view.EnsureCoreWebView2Async(await _webViewEnvironment);
+            // A view that started after a theme change takes the current scheme before its page
+            // loads. Repeating this on later navigations sets the same value again.
+            ApplyColorScheme(view);
             view.CoreWebView2.Navigate(new Uri(filePath).AbsoluteUri);
         }
         catch (Exception ex)
